A product that has no description in the requested data language is exported with an empty description, even when it has one in another language. The person reading the export then sees a nameless product. Let the caller choose what is written in that case: nothing, a description in another language, or the product code. Exports that do not ask for this must stay exactly as they are.

For each product the export looks for the first description entry whose LanguageCode equals the data language, and if there is none it writes an empty string. So a product described only in English, exported with Dutch as the data language, gets an empty pair of quotes on its description line, although a usable text sits in the same item.Description collection. An entry that does match but holds only blanks ends the same way for the reader. The caller has no means of asking for anything else.

The right replacement depends on who receives the file. Some would rather have a text in the wrong language than none, while others would find a foreign text misleading and prefer the product code. An empty field may also be what a receiving system relies on, so it has to remain the default. That makes three outcomes, and a single boolean cannot express them, so I use a small enum, MissingDescriptionMode, with LeaveEmpty as its first and default value. The choice goes on the transformation as a settable property, MissingDescription. Existing callers create the class with no arguments, and that keeps compiling and keeps giving them LeaveEmpty. Carrying the choice in ExportTransformationData would be the alternative, but that type is probably shared with other exports, and this concerns only how this one fills its description line.

The existing lookup stays as it is, and the new step runs only when its result is null, empty or white space. UseOtherLanguage takes the first entry with a non-blank description, in the order the product holds them. If every entry is blank, it keeps what the lookup gave, so the field is no worse than before. UseProductCode writes the code, which also stands on the line just above the description. I build it through string interpolation, so a missing code becomes an empty string. With LeaveEmpty no case matches and the looked-up text goes through untouched, including one made only of spaces. In every mode the description still takes exactly one append, so the number of lines per product does not depend on the setting.

Take product P1 with a single English description, "Layer feed", and Dutch as the data language. Today the code line is "P1", and the description line is "",. With the default that remains so. With UseOtherLanguage the second line becomes "Layer feed", and with UseProductCode it becomes "P1",. If P1 also has a Dutch text such as "Legvoer", all three modes write "Legvoer".

A test should pin down those three results for the unmatched language and show that a matching description wins in every mode. It should also cover a matching but blank entry next to a filled one in another language, and a product with no filled description at all under UseOtherLanguage. A run without the property set should still give the empty field.

@@ -15,6 +15,23 @@
 {
 	public class ExportProductDatTransformation : IExportTransformation
 	{
+		/// <summary>
+		/// What to write for a product without a description in the data language.
+		/// </summary>
+		public enum MissingDescriptionMode
+		{
+			LeaveEmpty,
+			// The first description that is not blank, in the order the product holds them.
+			UseOtherLanguage,
+			UseProductCode
+		}
+
+		/// <summary>
+		/// Applies when the description in the data language is missing or blank. The field is left
+		/// as it is by default.
+		/// </summary>
+		public MissingDescriptionMode MissingDescription { get; set; } = MissingDescriptionMode.LeaveEmpty;
+
 		public string Transform(ExportTransformationData transformationData)
 		{
 			ImportExportProducts items = transformationData.Items as ImportExportProducts;
@@ -50,8 +67,21 @@
 			transformResult.Append("0,\r\n");
 			foreach (var item in items.Products)
 			{
-				// Falls back to an empty description when no entry matches the data language.
+				// Falls back to an empty description when no entry matches the data language, unless
+				// MissingDescription asks for a replacement.
 				var description = item.Description.FirstOrDefault(p => p.LanguageCode == dataLanguageCode)?.Description ?? "";
+				if (string.IsNullOrWhiteSpace(description))
+				{
+					switch (MissingDescription)
+					{
+						case MissingDescriptionMode.UseOtherLanguage:
+							description = item.Description.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Description))?.Description ?? description;
+							break;
+						case MissingDescriptionMode.UseProductCode:
+							description = $"{item.ProductCode}";
+							break;
+					}
+				}
 				var compositionsCount = item.Composition?.Count ?? 0;
 				transformResult.Append("\"" + item.ProductCode + "\",\r\n");
 				transformResult.Append("\"" + description + "\",\r\n");
